Today the style of the large button bar is fixed when it is built. To go from scanning to paused, or back, a screen has to unhook the click handler, dispose the whole bar and build a new one. That churns two buttons, their bitmaps and fonts just to change one caption and colour. I want a `SetStyle` call that switches an existing bar to another style in place. The left button should show the right caption and images for the new style and send the matching click value. The END_JOB button and the layout should be left alone.

The style lives in `m_buttonareastyle`, which the constructor sets and nothing else ever writes. `LoadControls` reads it to pick the left caption (SCAN, PAUSE, OK or RESUME) and, for Scanning only, to swap the left button's green images for blue ones. `OnClick` reads it to decide whether the left click sends Resume, Pause or Go. Because the field cannot change, a screen that needs a different style has no choice but to rebuild the bar. The scanning screen does exactly that: it removes its `ClickEvent` handler, disposes the bar and constructs a new one with Scanning or ScanningResume.

`LoadControls(true)` already does most of what an in-place switch needs. With `a_blRefreshText` true it keeps both buttons, their left and top positions and their single `Click` hook. It then runs the style chain again, so the left caption follows whatever style is current. The missing pieces are a public way to change the field and one gap in that chain. The Scanning branch replaces the images, but no branch ever puts the green images back. The first build draws green for every style, so this never mattered before. Once the style can change, going from Scanning to ScanningResume would leave a blue RESUME button.

I add a public `SetStyle` that stores the new style and calls `LoadControls(true)`. When the style is unchanged it returns early, because the reload would only allocate a new font and images for nothing. I prefer this to a settable property. Changing the style does visible work on the buttons, and a method next to `RefreshText` reads as the same kind of operation. The field keeps its name and type, so anything that reads it, including the scan tests' style check, still sees the current style.

To restore the colours I track a flag, `m_blBlueImages`. The Scanning branch sets it right where it sets the PAUSE caption. The flag is true after the first build whenever the bar starts as Scanning, and after any switch into Scanning. Just before the style chain, a new block runs when the style is not Scanning and the flag is set. It does the same thing the Scanning branch does, but draws ButtonGreenUp and ButtonGreenDown at half the picture box width by `m_iAreaHeight`, then clears the flag.

I could instead compare the current image against something, or always redraw green on refresh. There is nothing to compare against, and always redrawing would make `RefreshText` redraw images it never touched before. The flag keeps `RefreshText` doing exactly what it does today.

Ownership of the old bitmaps follows the existing pattern. The old background goes into `bitmapUpOld`, and the old pressed image is disposed before it is replaced. `bitmapUpOld` is disposed after the bounds are set again. My block only runs when the style is not Scanning, so it never overlaps the Scanning branch, and `bitmapUpOld` is assigned at most once per call.

Take a bar built as Scanning over a picture box 471 pixels wide. Today the left button is a blue 235 by 140 PAUSE button, and switching means building a new bar. With the new lines, `SetStyle(ScanningResume)` keeps the button at its current left and top. It draws fresh green 235 by 140 images, sets the caption to RESUME, and a left click sends Resume. Calling `SetStyle(Scanning)` on a bar built as ScanEnabled draws the blue images, sets the caption to PAUSE and sets the flag. A left click then sends Pause instead of Go. The right button keeps END_JOB and Cancel in every case.

The header comment and the field comment both say the style comes only from the constructor, so I amend them. A test should build a bar as Scanning, call `SetStyle(ScanningResume)`, and check four things. The stored style must be ScanningResume, the left caption must be RESUME, and the left button's bounds must be unchanged. A left click must raise `ClickEvent` once with Resume, which proves the handler was not hooked a second time. A second case should switch back to Scanning and expect PAUSE.

@@ -1,11 +1,12 @@
 /*
  * Draws a fixed-height bar across the bottom of a parent control. A background picture box spans
  * the parent's width inside the borders, and two picture buttons, each half that width, sit side
- * by side on top of it. The style passed to the constructor sets the left button's colour and
- * caption and the Utils.Button value its click sends; the right button always reads END_JOB and
- * sends Cancel. The constructor must size and place the picture box before LoadControls runs,
- * because the buttons take their width and top from it. RefreshText reruns LoadControls on the
- * existing buttons to reload their captions.
+ * by side on top of it. The style, passed to the constructor or later to SetStyle, sets the left
+ * button's colour and caption and the Utils.Button value its click sends; the right button always
+ * reads END_JOB and sends Cancel. The constructor must size and place the picture box before
+ * LoadControls runs, because the buttons take their width and top from it. RefreshText reruns
+ * LoadControls on the existing buttons to reload their captions, and SetStyle does the same after
+ * changing the style, putting the green images back when leaving Scanning.
  */
 using System;
 using System.Drawing;
@@ -42,9 +43,15 @@
         /// </summary>
         private int                     m_iAreaHeight   = 140;
         /// <summary>
-        /// Set once in the constructor. Every later call to LoadControls and OnClick reads it.
+        /// Set in the constructor and changed by SetStyle. Every later call to LoadControls and
+        /// OnClick reads it.
         /// </summary>
         private ButtonAreaStyle         m_buttonareastyle;
+        /// <summary>
+        /// True while the left button shows the blue images of the Scanning style, so a later
+        /// style can put the green ones back.
+        /// </summary>
+        private bool                    m_blBlueImages  = false;
 
         // UI components
         private Color                   m_BackgroundColor = Utils.colorMID_BACKGROUND;
@@ -159,6 +166,20 @@
         public void RefreshText() {
             // Passing true reuses the existing buttons and their positions and only resets images
             // and text, so Click is not hooked a second time.
+            LoadControls(true);
+        }
+
+        /// <summary>
+        /// Switches the button area to another style without rebuilding it.
+        /// </summary>
+        /// <param name="a_buttonareastyle">Which type of button area to draw.</param>
+        public void SetStyle(ButtonAreaStyle a_buttonareastyle) {
+            // The buttons, their positions and the Click hooks stay; only the left button's
+            // images and caption follow the new style.
+            if (a_buttonareastyle == m_buttonareastyle) {
+                return;
+            }
+            m_buttonareastyle = a_buttonareastyle;
             LoadControls(true);
         }
 
@@ -264,6 +285,33 @@
                 fontOld = m_buttonsLeft.Font;
             }
 
+            if ((ButtonAreaStyle.Scanning != m_buttonareastyle) && m_blBlueImages) {
+                // A style set after Scanning would keep the blue images, so the green ones are
+                // drawn again at the same size.
+                bitmapUpOld = (Bitmap)m_buttonsLeft.BackgroundImage;
+                m_buttonsLeft.BackgroundImage = new Bitmap(m_pictureboxBack.Width / 2, m_iAreaHeight);
+                using (Graphics g = Graphics.FromImage(m_buttonsLeft.BackgroundImage)) {
+                    bmpBackUp = Utils.GetGraphic(m_strResource + "ButtonGreenUp.png");
+                    imageattributesCopy = new ImageAttributes();
+                    imageattributesCopy.SetColorKey(Color.White, Color.White);
+                    rectangleCopy = new Rectangle(0, 0, m_buttonsLeft.BackgroundImage.Width, m_buttonsLeft.BackgroundImage.Height);
+                    g.DrawImage(bmpBackUp, rectangleCopy, 0, 0, bmpBackUp.Width, bmpBackUp.Height, GraphicsUnit.Pixel, imageattributesCopy);
+                }
+
+                if (null != m_buttonsLeft.PressedImage) {
+                    m_buttonsLeft.PressedImage.Dispose();
+                }
+                m_buttonsLeft.PressedImage = new Bitmap(m_pictureboxBack.Width / 2, m_iAreaHeight);
+                using (Graphics g = Graphics.FromImage(m_buttonsLeft.PressedImage)) {
+                    bmpBackDown = Utils.GetGraphic(m_strResource + "ButtonGreenDown.png");
+                    imageattributesCopy = new ImageAttributes();
+                    imageattributesCopy.SetColorKey(Color.White, Color.White);
+                    rectangleCopy = new Rectangle(0, 0, m_buttonsLeft.BackgroundImage.Width, m_buttonsLeft.BackgroundImage.Height);
+                    g.DrawImage(bmpBackDown, rectangleCopy, 0, 0, bmpBackDown.Width, bmpBackDown.Height, GraphicsUnit.Pixel, imageattributesCopy);
+                }
+                m_blBlueImages = false;
+            }
+
             if (ButtonAreaStyle.ScanEnabled == m_buttonareastyle) {
                 m_buttonsLeft.Text = ResourceString.LoadStr("SCAN");
             } else if (ButtonAreaStyle.Scanning == m_buttonareastyle) {
@@ -292,6 +340,7 @@
                 }
 
                 m_buttonsLeft.Text = ResourceString.LoadStr("PAUSE");
+                m_blBlueImages = true;
             } else if (ButtonAreaStyle.ScanEnabledOK == m_buttonareastyle) {
                 m_buttonsLeft.Text = ResourceString.LoadStr("OK");
             } else if (ButtonAreaStyle.ScanningResume == m_buttonareastyle) {
